SaveSalesAccDetails is harder to follow than its job requires: the party line sits behind a condition that can never be false, and unused counters suggest bookkeeping that does not exist. Make the method read plainly as party line, then optional tax line, with the same results, so voucher posting is safer to maintain.

SaveSalesAccDetails declares n1 and n2, which play no part in the lines that save the voucher lines. It then sets AccountTaxesChecked to false and immediately tests its negation, so the party line is always saved. The flag looks like a setting that could suppress the party posting, and a reader has to trace it to learn that it cannot. The tax branch adds a smaller detour: it returns 0 when IResult is 0, directly before a statement that returns IResult anyway.

I want the method to state its real sequence. IResult can be declared where the party line is saved, because its initial 0 is overwritten before anyone reads it. The zero check after the party line has to stay, since it stops a tax line being posted after a failed party line. The matching check after the tax line can go, because falling through returns the same 0. Turning the flag into a real option would be the other way to give it meaning, but nothing here supplies a value for it, and that would change what gets posted.

Take a party save returning 501 with TotalVAT at 15 and a tax save returning 502: the present lines return 502, and so will the new ones. With TotalVAT at 0 both return 501. If the party save returns 0, both return 0 without attempting the tax line. If the party save gives 501 but the tax save gives 0, the present lines leave through the inner return and the new ones through the final return, with 0 either way.

The signature stays as it is, including the optional InvTransID, because the invoice saving code calls the method with only the master ID and keeps its result. A test should pin those four outcomes, and above all that the tax save is not called after a failed party save. The comment on the tax line remains true.

@@ -356,9 +356,6 @@
         /// </summary>
         private Int64 SaveSalesAccDetails(Int64 MasterID, Int64 InvTransID = 0)
         {
-            Int64 IResult = 0;
-            Int64 n1 = 0;
-            Int64 n2 = 0;
             AccTransactionDetails ATDetails = new AccTransactionDetails();
             ATDetails.AccTransactionMasterID = MasterID;
             ATDetails.AdjAmount = 0;
@@ -375,22 +372,13 @@
             ATDetails.Narration = "";
             ATDetails.CostCentreID = 0;
             ATDetails.ProjectSiteID = 0;
-            bool AccountTaxesChecked = false;
-
-            if (!AccountTaxesChecked)
-            {
-                IResult = SaveSales_PartyAccountDetails(ref ATDetails);
-                if (IResult == 0) return 0;
-
-            }
+
+            Int64 IResult = SaveSales_PartyAccountDetails(ref ATDetails);
+            if (IResult == 0) return 0;
 
             // A tax line is written only when TotalVAT is above zero. Otherwise the result is the
             // party line's.
-            if (General.Val(TotalVAT) > 0)
-            {
-                IResult = SaveTaxAccountDetails(ref ATDetails);
-                if (IResult == 0) return 0;
-            }
+            if (General.Val(TotalVAT) > 0) IResult = SaveTaxAccountDetails(ref ATDetails);
             return IResult;
         }
         /// <summary>
